Several of the load tests can pass without proving what they claim. The quit check in the first-run test looks at a Lester that was already removed. The progress test never confirms that the first game sent the text and saved the flag. The outdated-file test matches settings as substrings, so 117 would also match 1170, and it checks only one of the kept progress values. The locale test's pattern silently skips calls written with different spacing. The tests should fail whenever the behaviour they describe does not happen.

The tests in this class drive a simulated game through `Play`. They press hotkeys, wait, and then read back what was shown, what was saved and the state on `MoreHeists`. Many assertions only check that something did not happen, or that a substring appears somewhere. Assertions like that hold just as well when the step before them never ran. I am going through each test and asking whether it could stay green if the behaviour it names were broken.

The clearest case is the end of the first-run test. It enables, waits, disables and checks that the captured `lester` and `MoreHeists.LesterCar` are gone. It then presses F10 again and calls `play.Host.Quit()`, and afterwards asserts `Assert.False(MoreHeists.Lester.Exists())`. Nothing checks that the third press re-enabled the mod or spawned a new Lester. If re-enabling failed, `MoreHeists.Lester` would most likely still point at the ped that disabling already deleted, and the quit assertion would pass without testing quitting at all. So before quitting I assert that `MoreHeists.ModEnabled` is true and that `MoreHeists.Lester.Exists()` is true. I keep the original assertion after `Quit()` unchanged. I also add `Assert.False(MoreHeists.ModEnabled)` right after the first disable, since only the side effects of disabling are checked today.

The progress test has the same shape. The first game enables and waits 21000, and the second game asserts that no line starts with "text message". If the first game never sent the text or never saved the flag, the second game would probably send a text and the test would fail. But that failure would point at the second game, not at the first. If both games failed to send anything, the `DoesNotContain` would pass outright, and only the blip check would stand between the test and a false green. I add two checks to the first game: a shown line starting with "text message", and `first.Saved("has_received_text_message")` equal to "True". The premise "saved by one game" is then established before "read by the next" is tested. In the next game I also assert that the flag still reads "True", so that loading does not overwrite it.

In the outdated-file theory, the data file is checked with `Assert.Contains(string, data)`. That is a substring match. For the F6 row the expected text is "enable_disable_hotkey=117", and a file containing "enable_disable_hotkey=1170" would satisfy it. The same holds for "put_on_mask_hotkey=88" against "=880". I split the file on '\n', trim each line (which also drops a trailing '\r'), and assert that the exact "key=value" line is one of the lines. The `DoesNotContain("crew_member_number_four", data)` check stays a substring check on the whole text, because that is the stricter form for an absence. For the first row the lines must include "enable_disable_hotkey=117" and "enable_conversations_between_m_and_l=False". At present the first of these would also accept a longer number; after the change it would not. For the empty-settings row the expected line is "enable_disable_hotkey=121".

The same theory claims that "the progress is kept", but it reads back only `current_heist_setup_mission` from the saved file. The in-memory tuple checks `StartedHeist` and `CurrentSetup`. Nothing checks what was written back for `heist_started_by_player`, or whether `has_received_text_message` survived the rebuild. I assert `play.Saved` for both, expecting "1" and "True", which are the values in the seeded data. I leave `has_completed_first_time_run` alone, because what a rebuild does with it is less certain, and I do not want to assert a guess.

Two behavioural consequences of the rebuilt settings are never exercised. First, when the configured hotkey is F6, pressing F10 should do nothing. Today the test presses only the configured key, so a mod that still answered to F10 as well would pass. For the rows where `hotkey != Keys.F10`, I press F10 first and assert that `ModEnabled` stays false. For the F10 row the check is skipped, because that press is the real toggle. Second, since the kept flag is "True", enabling should not send a text. After the real press I wait 21000, which matches the progress test, and assert that no shown line starts with "text message". That makes the kept flag matter to behaviour as well as to the file.

The missing-locale test checks the error subtitle, that `ModEnabled` is false, and that no text arrives. A mod that stayed half-enabled might still place the heist blip without sending a text, so I also assert that no shown line starts with "blip #". That is the same prefix the progress test uses for the blip. I put this assertion after the existing `DoesNotContain` on the same `Shown()` semantics, so it reads the same output window as the text check.

In the locale test, the regex requires exactly `getLang("` followed by a word, then `", "` with a single space, then another quoted word. A call written as `getLang("A","b"` or with a line break after the comma does not match and is skipped. The `keys.Count > 200` guard cannot catch a handful of such misses. I allow optional whitespace after the opening parenthesis and around the comma. The pattern can only match more calls than before, so the count threshold stays meaningful and no check is loosened.

The script-creation test turns both sides into hash sets before `Assert.Superset`. That hides duplicates: a mod script instantiated twice would pass, even though it would then run twice. I keep the superset check and its comment about other scripts. I pull the expected names into a local array and then assert that each of them appears exactly once in `names`. Scripts from other assemblies are unaffected, because only the mod's own names are counted.

I considered replacing `Superset` with an equality check, but the comment says other scripts may be loaded, so equality would be wrong. I also considered checking that Lester's car is removed on quit. The existing comment promises only that Lester is removed on quit, so asserting more would invent behaviour. For the same reason I do not guess the text of a "disabled" subtitle. I check `ModEnabled` instead, since other tests already rely on it.

For edge cases: in the theory, `Keys.F6` and `Keys.F10` are compared with `!=`, so the F10 guard runs for the first two rows and is skipped for the third. The line split uses `Select`, which is already imported through `System.Linq`. `Assert.Contains` with a string and a string array binds to the collection overload, not the substring overload. No new imports are needed.

Nothing outside this class changes. All of these are tests, and each one now fails when its precondition does not hold instead of passing quietly. What they pin down: the first game really sends and saves the text; a re-enable really brings Lester back before the quit; settings match as whole lines; the seeded heist, setup and text-flag values are written back; the old default key stops toggling once another key is set; every mod script exists exactly once; and every `getLang` call, with any spacing around its arguments, resolves in the locale file.

@@ -13,8 +13,15 @@
         using (var play = new Play())
         {
             string[] names = play.Host.Scripts.Select(s => s.GetType().Name).ToArray();
+            string[] mods = new[] { "MoreHeists", "MissionHandler", "DaddysLittleGirl_S1", "DaddysLittleGirl_S2", "DaddysLittleGirl_S3", "DaddysLittleGirl_S4", "DaddysLittleGirl_Finale", "RespawnHandler" };
             // Superset, because other scripts may be loaded as well.
-            Assert.Superset(new[] { "MoreHeists", "MissionHandler", "DaddysLittleGirl_S1", "DaddysLittleGirl_S2", "DaddysLittleGirl_S3", "DaddysLittleGirl_S4", "DaddysLittleGirl_Finale", "RespawnHandler" }.ToHashSet(), names.ToHashSet());
+            Assert.Superset(mods.ToHashSet(), names.ToHashSet());
+            // The sets hide duplicates, so each of the mod's scripts is also counted: a script
+            // created twice would run twice.
+            foreach (string mod in mods)
+            {
+                Assert.Equal(1, names.Count(n => n == mod));
+            }
         }
     }
 
@@ -24,7 +31,9 @@
         using (var play = new Play())
         {
             // 121 is Keys.F10, the default enable hotkey.
-            Assert.Contains("enable_disable_hotkey=121", File.ReadAllText("scripts/StoryModeHeistsData.ini"));
+            // Whole lines, so that a longer value cannot pass for the expected one.
+            string[] lines = File.ReadAllText("scripts/StoryModeHeistsData.ini").Split('\n').Select(l => l.Trim()).ToArray();
+            Assert.Contains("enable_disable_hotkey=121", lines);
             play.Key(Keys.F10);
             Assert.Contains("subtitle: ~y~StoryModeHeists~w~ has been ~g~enabled~w~!", play.Shown());
             Ped lester = MoreHeists.Lester;
@@ -33,11 +42,16 @@
 
             play.Wait(21000);
             play.Key(Keys.F10);
+            Assert.False(MoreHeists.ModEnabled);
             Assert.False(lester.Exists() || MoreHeists.LesterCar.Exists());
             // Disabling removes Lester and his car but keeps the saved text flag.
             Assert.Equal("True", play.Saved("has_received_text_message"));
 
             play.Key(Keys.F10);
+            // Re-enabling spawns Lester again; without this the check after quitting would pass
+            // on the Lester that disabling already removed.
+            Assert.True(MoreHeists.ModEnabled);
+            Assert.True(MoreHeists.Lester.Exists());
             // Quitting with the mod enabled still removes Lester.
             play.Host.Quit();
             Assert.False(MoreHeists.Lester.Exists());
@@ -54,6 +68,10 @@
             dir = first.Dir;
             first.Key(Keys.F10);
             first.Wait(21000);
+            // The first game must really send the text and save the flag, or the checks on the
+            // next game would prove nothing.
+            Assert.Contains(first.Shown(), l => l.StartsWith("text message"));
+            Assert.Equal("True", first.Saved("has_received_text_message"));
         }
         using (var next = new Play(dir: dir))
         {
@@ -64,6 +82,8 @@
             // blip.
             Assert.DoesNotContain(shown, l => l.StartsWith("text message"));
             Assert.Contains(shown, l => l.StartsWith("blip #") && l.EndsWith("sprite: Heist"));
+            // Loading the saved flag does not overwrite it.
+            Assert.Equal("True", next.Saved("has_received_text_message"));
         }
     }
 
@@ -79,17 +99,30 @@
         using (var play = new Play(data: "[Settings]\n" + settings + "[Savings]\ncrew_member_number_four=1\nheist_started_by_player=1\ncurrent_heist_setup_mission=3\nhas_received_text_message=True\nhas_completed_first_time_run=True\n"))
         {
             string data = File.ReadAllText("scripts/StoryModeHeistsData.ini");
+            // Whole lines, so that a value such as 1170 cannot pass for 117.
+            string[] lines = data.Split('\n').Select(l => l.Trim()).ToArray();
             // Unknown keys are dropped, and the missing mask key is written with its default 88,
             // which is Keys.X.
             Assert.DoesNotContain("crew_member_number_four", data);
-            Assert.Contains("put_on_mask_hotkey=88", data);
+            Assert.Contains("put_on_mask_hotkey=88", lines);
             Assert.Equal("3", play.Saved("current_heist_setup_mission"));
-            Assert.Contains("enable_disable_hotkey=" + (int)hotkey, data);
-            Assert.Contains("enable_conversations_between_m_and_l=" + conversations, data);
+            Assert.Equal("1", play.Saved("heist_started_by_player"));
+            Assert.Equal("True", play.Saved("has_received_text_message"));
+            Assert.Contains("enable_disable_hotkey=" + (int)hotkey, lines);
+            Assert.Contains("enable_conversations_between_m_and_l=" + conversations, lines);
             // The progress is kept: heist started as 1, setup 3.
             Assert.Equal((hotkey, 1, 3), (MoreHeists.HotKeys[0], MoreHeists.StartedHeist, MoreHeists.CurrentSetup));
+            if (hotkey != Keys.F10)
+            {
+                // F10 only toggles the mod while it is the configured hotkey.
+                play.Key(Keys.F10);
+                Assert.False(MoreHeists.ModEnabled);
+            }
             play.Key(hotkey);
             Assert.True(MoreHeists.ModEnabled);
+            // The kept flag means the rebuilt game sends no second text.
+            play.Wait(21000);
+            Assert.DoesNotContain(play.Shown(), l => l.StartsWith("text message"));
         }
     }
 
@@ -103,6 +136,8 @@
             Assert.False(MoreHeists.ModEnabled);
             play.Wait(21000);
             Assert.DoesNotContain(play.Shown(), l => l.StartsWith("text message"));
+            // Nor does the heist blip appear while the mod is off.
+            Assert.DoesNotContain(play.Shown(), l => l.StartsWith("blip #"));
         }
     }
 
@@ -114,7 +149,8 @@
             play.Key(Keys.F10);
             string src = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "../../../../src");
             var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "getLang\\(\"(\\w+)\", \"(\\w+)\"").Cast<Match>()).ToList();
+                // Any spacing around the arguments, so that no call slips past the check.
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "getLang\\(\\s*\"(\\w+)\"\\s*,\\s*\"(\\w+)\"").Cast<Match>()).ToList();
             // Makes sure the pattern really found the source's locale keys.
             Assert.True(keys.Count > 200);
             foreach (Match m in keys)
